When I search for FMEAs, the records I ticked earlier are listed below the results whether or not they match. They look exactly like ticked records that the search did find, so I cannot tell which rows answer my search. If nothing matches, the grid can still look as though it found something. Please make ticked records that the current search did not return recognisable at a glance, with a short explanation on hover. This should work for both built-in columns and custom fields, on both databases. Ticks, row order and Show All should stay as they are.

The search handler fills the grid in two steps. Query results go in first, and any result whose FmeaID is already in TagvaluesATFMEAHistory is held back. Every ticked record is then added at the end with its tick set. This keeps a selection alive from one search to the next, and I want to keep it that way.

The trouble is what gets lost between the two steps. When the comparison finds a ticked id among the results, it sets found to true and leaves the loop. All that follows from it is that the row is not added at that point. By the time the ticked records are appended, nothing remembers which of them the query returned and which are only there because they were ticked earlier.

Suppose 12 and 30 are ticked, and a search for pump returns 5 and 12. At present the grid shows 5 unticked, then 12 ticked, then 30 ticked. Rows 12 and 30 look the same, although only 12 matches. If the search returns nothing at all, the grid still shows 12 and 30, and a user can easily read them as two hits.

The information needed already exists at the moment a result is held back, so that is where I want to record it. I keep a list called tickedmatches for the duration of one search and put each held-back id into it. When a ticked record is appended, its id is either in that list, meaning the search found it, or it is not, meaning it was only carried over.

The comparison is written out four times in the search handler: built-in column and custom field, each for Access and SQL Server. Adding a recording statement to four copies of a nested loop would work, but if one copy missed it, matching records would be marked as non-matching on that path alone. I would rather have one method, IsTickedMatch, that does the comparison and records the hit together, and have all four paths call it. The comparison keeps its meaning: null entries are skipped, and the string tag "12" converts to 12 and equals a row whose FmeaID is 12.

IsTickedMatch takes the id as an object and converts it inside the loop, after the null test, just as the loops do today. The conversion therefore still happens only when there is a real entry to compare with. If every entry in the list is null, the method returns false and the row is added as an ordinary result, which is also what happens now.

Another approach would be to test the appended record's own text against the search box. That would mean imitating the database's matching in C#, including case rules, the quote and underscore replacement, and the contents of custom fields, which the appended row does not carry. Relying on what the query returned avoids all of that and cannot disagree with the results above it.

Hiding the ticked records that do not match would also remove the confusion, but it would defeat the purpose of appending them. The user would lose sight of part of the selection. Greying them keeps them visible and tickable while showing that they are not answers to the search.

For the look I use the system's grey text colour through the row's default cell style, and give each cell of that row a tooltip saying that the record was selected earlier and is not part of this search. A row's style takes precedence over a column's, so the grey holds unless an individual cell sets its own colour. A highlighted row shows the selection colour instead of the grey, and there the tooltip still explains it. This goes into a second small method, MarkCarriedOverRow, called from both append branches.

The marking reads the id from the row's Tag, so it has to come after the Tag is assigned. I put it between the Tag and the tick in both branches. The Tag still precedes the tick, which matters because the comment there relies on that order to avoid a duplicate entry in the selection list.

With the example again, the new lines give 5, then 12 ticked in the normal colour, then 30 ticked in grey with the tooltip. A search that returns nothing leaves tickedmatches empty, so both 12 and 30 are grey and it is plain that nothing was found. With no ticks at all, the comparison is skipped and the append loop has nothing to add, so such a search looks exactly as it does today.

There are a few smaller cases. A custom field search may return the same FmeaID more than once, in which case tickedmatches holds it twice, and a Contains test is unaffected by that. A record that the user unticks while it is grey stays grey until the next search, which is right because it still does not match. The list is created afresh inside the handler on every search, so nothing leaks from one search into another.

Show All needs no marking, since it searches with bare wildcards and the text in the box plays no part. It keeps its own comparison loops and its own append code. Two comments there say that it works with the same loop as the search button and appends exactly as the search handler does. Neither would be quite true any more, so I reword them. The form is also constructed from the home page and in tests with a single flag, and that constructor is not affected.

A test should tick two records, run a search that returns only one of them, and check that both are present and ticked, that the returned one has no grey style, and that the other has the grey style and the tooltip. It should do this once for a built-in column and once for a custom field, because those are separate paths. A further case with no matches should find every ticked row grey, and one through Show All should find none. Repeating a search should also leave each id in TagvaluesATFMEAHistory only once.

@@ -36,6 +36,9 @@
             // Index of the next grid row to fill. It increases only when a row is added and is
             // shared by the search part and the selected-record part below.
             int r = 0;
+            // Ticked FmeaIDs that this search also returned. The search part fills it, and the
+            // selected-record part below greys every ticked record that is missing from it.
+            List<int> tickedmatches = new List<int>();
             // The first four combo entries are fixed FMEA columns. Any later entry is a custom
             // field whose id comes from TagIDs at the same index, as in the else branch.
             if (cmbATFmeaVisitHistorySearch.SelectedIndex < 4)
@@ -80,33 +83,16 @@
 
                     while (dr.Read())
                     {
-                        // Reset here because the loop below breaks on a match and sets found only
-                        // for non-null entries.
+                        // Reset here because the check below runs only when there are ticks.
                         found = false;
                         // When ticks exist, each result is checked against them. Ticked rows are
                         // skipped here and added once, ticked, by the final loop, which keeps them
                         // from appearing twice.
                         if (TagvaluesATFMEAHistory.Count > 0)
                         {
-                            for (int i = 0; i < TagvaluesATFMEAHistory.Count; i++)
-                            {
-                                // Null entries are skipped. If every entry is null, found stays
-                                // false and the row is shown.
-                                if (TagvaluesATFMEAHistory[i] != null)
-                                {
-                                    // Tags are stored as strings. A tag of "12" converts to 12 and
-                                    // equals a row whose FmeaID is 12, so that row is held back.
-                                    if (Convert.ToInt32(dr["FmeaID"]) == Convert.ToInt32(TagvaluesATFMEAHistory[i]))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        found = false;
-                                    }
-                                }
-                            }
+                            // Also notes the id in tickedmatches, so the final loop knows that
+                            // this ticked record is a real match.
+                            found = IsTickedMatch(dr["FmeaID"], tickedmatches);
                             // Only unticked results are added at this point. They are left
                             // unticked because the tick cell is not set.
                             if (found == false)
@@ -156,21 +142,7 @@
                         found = false;
                         if (TagvaluesATFMEAHistory.Count > 0)
                         {
-                            for (int i = 0; i < TagvaluesATFMEAHistory.Count; i++)
-                            {
-                                if (TagvaluesATFMEAHistory[i] != null)
-                                {
-                                    if (Convert.ToInt32(dr1["FmeaID"]) == Convert.ToInt32(TagvaluesATFMEAHistory[i]))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        found = false;
-                                    }
-                                }
-                            }
+                            found = IsTickedMatch(dr1["FmeaID"], tickedmatches);
                             if (found == false)
                             {
 
@@ -235,21 +207,7 @@
                             found = false;
                             if (TagvaluesATFMEAHistory.Count > 0)
                             {
-                                for (int i = 0; i < TagvaluesATFMEAHistory.Count; i++)
-                                {
-                                    if (TagvaluesATFMEAHistory[i] != null)
-                                    {
-                                        if (Convert.ToInt32(dr2["FmeaID"]) == Convert.ToInt32(TagvaluesATFMEAHistory[i]))
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            found = false;
-                                        }
-                                    }
-                                }
+                                found = IsTickedMatch(dr2["FmeaID"], tickedmatches);
                                 if (found == false)
                                 {
 
@@ -305,21 +263,7 @@
                             found = false;
                             if (TagvaluesATFMEAHistory.Count > 0)
                             {
-                                for (int i = 0; i < TagvaluesATFMEAHistory.Count; i++)
-                                {
-                                    if (TagvaluesATFMEAHistory[i] != null)
-                                    {
-                                        if (Convert.ToInt32(dr2["FmeaID"]) == Convert.ToInt32(TagvaluesATFMEAHistory[i]))
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            found = false;
-                                        }
-                                    }
-                                }
+                                found = IsTickedMatch(dr2["FmeaID"], tickedmatches);
                                 if (found == false)
                                 {
 
@@ -380,6 +324,8 @@
                         // CellValueChanged it raises finds this tag already in the list, and the
                         // Contains test there adds no duplicate.
                         dgvATFmeaVisitHistorySelectFMEA.Rows[r].Tag = dr["FmeaID"].ToString();
+                        // Needs the Tag set above. Greys the row if this search did not return it.
+                        MarkCarriedOverRow(dgvATFmeaVisitHistorySelectFMEA.Rows[r], tickedmatches);
                         // Marks the re-added record as ticked so the grid shows the current
                         // selection.
                         dgvATFmeaVisitHistorySelectFMEA.Rows[r].Cells["colATFmeaVisitHistorSelectFMEAyChk"].Value = 1;
@@ -401,12 +347,55 @@
                         dgvATFmeaVisitHistorySelectFMEA.Rows[r].Cells["colATFmeaVisitHistorySelectFMEASystem"].Value = ReplaceUnderscore_SingleQuotes(dr["SystemName"].ToString());
                         dgvATFmeaVisitHistorySelectFMEA.Rows[r].Cells["colATFmeaVisitHistorySelectFMEAType"].Value = dr["FmeaType"].ToString();
                         dgvATFmeaVisitHistorySelectFMEA.Rows[r].Tag = dr["FmeaID"].ToString();
+                        MarkCarriedOverRow(dgvATFmeaVisitHistorySelectFMEA.Rows[r], tickedmatches);
                         // As in the Access branch, the tick is set after the Tag.
                         dgvATFmeaVisitHistorySelectFMEA.Rows[r].Cells["colATFmeaVisitHistorSelectFMEAyChk"].Value = 1;
                         r++;
                         dr.Close();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether a search result is already ticked. A ticked id is also added to
+        /// tickedmatches, which separates ticked records that match the search from those that are
+        /// only carried over from earlier.
+        /// </summary>
+        private bool IsTickedMatch(object fmeaid, List<int> tickedmatches)
+        {
+            for (int i = 0; i < TagvaluesATFMEAHistory.Count; i++)
+            {
+                // Null entries are skipped. If every entry is null, the result counts as unticked
+                // and its row is shown.
+                if (TagvaluesATFMEAHistory[i] != null)
+                {
+                    // Tags are stored as strings. A tag of "12" converts to 12 and equals a row
+                    // whose FmeaID is 12, so that row is held back.
+                    if (Convert.ToInt32(fmeaid) == Convert.ToInt32(TagvaluesATFMEAHistory[i]))
+                    {
+                        tickedmatches.Add(Convert.ToInt32(fmeaid));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Greys a re-appended ticked row, and explains it in a tooltip, when the current search
+        /// did not return its FMEA. The row's Tag must already hold the FmeaID.
+        /// </summary>
+        private void MarkCarriedOverRow(DataGridViewRow row, List<int> tickedmatches)
+        {
+            // A ticked record that the search did return keeps the normal look.
+            if (tickedmatches.Contains(Convert.ToInt32(row.Tag)))
+                return;
+
+            row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            // Tooltips belong to single cells, so each cell gets the text and it shows wherever
+            // the mouse rests on the row.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = "Selected earlier, not part of this search";
             }
         }
         /// <summary>
@@ -534,7 +523,7 @@
 
                 dr = con.searchFMEA(Columnname, search);
 
-                // Same loop as the search button: ticked ids are skipped here and appended,
+                // Same rule as the search button: ticked ids are skipped here and appended,
                 // ticked, after the query.
                 while (dr.Read())
                 {
@@ -635,7 +624,8 @@
                 dr1.Close();
                 sqlcon.CloseConnection();
             }
-            // Re-appends each ticked FMEA with its tick set, exactly as the search handler does.
+            // Re-appends each ticked FMEA with its tick set, as the search handler does. No row is
+            // greyed here, because the search text plays no part in this list.
             // The Tag is set before the tick for the same reason given there.
             for (int i = 0; i < TagvaluesATFMEAHistory.Count; i++)
             {
